The transaction list always mixes confirmed and posted transfers with the ones still being worked on, so unfinished work is hard to find. Let a page choose to leave finished transfers out. By default everything stays listed; switching the choice refreshes the list immediately and clears the selection.

Today the loop that fills the list decides on a single flag, shouldAdd, and adds the row whenever that flag is true. The transfer's status plays no part in the decision. The only choice the view model offers over the contents is the route or warehouse view, so a confirmed or posted transfer takes up as much room as one somebody still has to finish.

I want a second bindable choice, HideCompletedTransactions, that is off unless a page turns it on. The check belongs beside the add, as its own local value, and not folded into shouldAdd: that flag answers which view a transfer type belongs to, and overwriting it with a status decision would blur the two. Confirmed and Posted are the two statuses I treat as finished; any other status stays listed.

Because the list is cached, storing the new value alone would leave the old rows on screen. The setter therefore drops the cache and raises InventoryTransactionList so a bound page reads it again. It also clears SelectedTransaction, since the selected row may be one that has just disappeared and its commands should not stay available. Assigning the same value again does the same refresh, which is harmless. The comment at the top of the file lists what filters the list and what clears its cache, so it has to mention the new option too.

Take a transfer with shouldAdd true and status Posted. Under the present condition it is added. With the option off it is still added; with the option on it is skipped, while an unfinished transfer of the same type is added either way. PrintInventoryReportsViewModel derives from this class, and it keeps the full list because the default is false. A test should pin the default, the exclusion of both statuses, and that turning the option on and off again brings the rows back with no selection left.

@@ -3,8 +3,9 @@
  * Every menu command funnels into OnRouteClicked. That method may first load a synced menu item
  * through SyncedMenuItemLoaded, then stores the transfer type in Session and pushes the transfer
  * page. Editing a selected transfer stores its id in Session before taking the same path. The
- * transfer list is built lazily from two data-access queries, filtered by ShowRouteTransactions,
- * and cached until OnAppearing or a sync-completed message clears it. Printing builds report
+ * transfer list is built lazily from two data-access queries, filtered by ShowRouteTransactions
+ * and HideCompletedTransactions, and cached until OnAppearing, a sync-completed message or
+ * setting HideCompletedTransactions clears it. Printing builds report
  * parameters from the selected transfer and the session, then hands them to ShowReport.
  */
 using System;
@@ -59,6 +60,24 @@
         }
 
         public bool ShowWarehouseTransactions => !ShowRouteTransactions;
+
+        /// <summary>
+        /// True leaves confirmed and posted transfers out of the list. Setting it clears the cached
+        /// list and the selection, because the selected transfer may no longer be listed.
+        /// </summary>
+        private bool hideCompletedTransactions;
+        public bool HideCompletedTransactions
+        {
+            get { return hideCompletedTransactions; }
+            set
+            {
+                hideCompletedTransactions = value;
+                inventoryTransactionList = null;
+                RaisePropertyChanged(nameof(HideCompletedTransactions));
+                RaisePropertyChanged(nameof(InventoryTransactionList));
+                SelectedTransaction = null;
+            }
+        }
 
         public string TransactionTitle
         {
@@ -396,7 +415,10 @@
                                     break;
                             }
 
-                            if (shouldAdd)
+                            var status = (TransferStatus)x.TransferStatusId;
+                            bool isHidden = HideCompletedTransactions && (status == TransferStatus.Confirmed || status == TransferStatus.Posted);
+
+                            if (shouldAdd && !isHidden)
                                 inventoryTransactionList.Add(new InventoryTransactionDisplay()
                                 {
                                     InvTransferId = x.Id,
